The weekly ranking countdown is wrong whenever the device clock is off. The network time is fetched, but it only chooses which Saturday 15:00 UTC is the target. The remaining time is still measured against the device clock. A phone set two hours fast shows two hours too little, and one set ahead across the Saturday cut-off shows negative hours.

The fetched instant is also never moved forward. Just after the cut-off the display can read zero or negative until the next answer arrives.

The countdown should follow the network clock in both respects, and use the device's UTC clock only until an answer arrives.

Today Timers starts a background NTP query and then builds the countdown from whatever the previous query left in LaunchDateTime. If IsLoadDateTime is false it uses DateTime.UtcNow instead. Either way it finds the next Saturday 15:00 from that base. It converts the result with ToLocalTime and subtracts DateTime.Now. The network instant therefore decides only which week is targeted. The length of the remaining span comes entirely from the device clock, which defeats the point of asking a time server.

A device clock that is two hours fast shows the gap. Suppose the NTP answer is Wednesday 10:00 UTC and the device believes it is Wednesday 12:00 UTC. The old code targets Saturday 15:00 and subtracts the device's idea of now, which gives 3 days 3 hours 0 minutes. The true remaining time is 3 days 5 hours. With the same fast clock on Saturday 14:00 UTC, the target is that day's 15:00 and the device thinks it is 16:00. The span is minus one hour, so the label shows 0, -1 and 0 between the Ranktime pieces.

The second weakness is that LaunchDateTime is a frozen snapshot, and the existing comment says so. Each Show starts a fresh query but reads the old answer, because the Task.Run has only just been started. Suppose the last stored answer is Saturday 14:59:40 UTC and the next refresh comes about 30 seconds later. The old code still sees a Saturday before 15:00 and targets that same 15:00, which has already passed by the device clock. The span is about minus 10 seconds, so Days, Hours and Minutes all read 0. The label should roll over to the following Saturday.

Both problems share one cause: the code has no idea of "network now", only "network then". I want Timers to compute one trusted current UTC instant and use it for both choosing the target and measuring the span. When an answer exists, that instant is LaunchDateTime moved forward by the time elapsed since the reply arrived. When no answer exists, it is DateTime.UtcNow, as before.

To measure the elapsed time I use System.Diagnostics.Stopwatch.GetTimestamp, which is static and monotonic. It reads the same on the worker thread that receives the reply and on the main thread that draws the label. I could not use DateTime.UtcNow deltas, because they reintroduce the device clock, including any jumps when the user changes it. Unity's own time values were another option, but they belong to the main thread, and the reply arrives inside GetDateTime on a Task.Run worker.

I write the class fully qualified rather than adding a using, because System.Diagnostics also defines Debug. Initsend calls Debug.Log, which would become ambiguous with UnityEngine.Debug.

The timestamp is taken directly after socket.Receive returns, before the reply bytes are decoded. The decoding time then counts as elapsed time. The new long field that holds it sits next to LaunchDateTime.

There are now three values that must be read consistently: the flag, the instant and the timestamp. A DateTime or a long can also tear on a 32-bit target when one thread writes while another reads. So GetDateTime stores all three inside a lock on a private readonly object. Timers reads them inside the same lock and computes the trusted instant there. The lock is held only for a few assignments on one side and a subtraction on the other, so it cannot stall a frame the way the network calls would. The claim that IsLoadDateTime stays true once set still holds. The documentation on that flag, on LaunchDateTime and on GetDateTime all need rewording to mention the timestamp, the lock and the fact that the instant is now advanced. The file header's sentence about the countdown also needs to say the fetched time is moved forward.

While I am in Timers, I also remove the duplication. The two branches are identical apart from the base instant, and each repeats a seven-way weekday ladder. I replace the ladder with one small private method that takes a UTC instant and returns the next cut-off. It computes the days to Saturday as ((int)DayOfWeek.Saturday - (int)day + 7) % 7, builds that day's 15:00, adds those days, and pushes a week forward if the result is not after the base. That is the old Saturday rule generalised.

I check this against the old ladder. Sunday gives 6, Monday 5, Tuesday 4, Wednesday 3, Thursday 2, Friday 1 and Saturday 0. These match the old AddDays values. For weekdays other than Saturday, at least one day is added to that day's 15:00, so the result is always later than the base and the extra week never applies. That matches the old code, which only compared on Saturday. On Saturday before 15:00 the target is that day. At exactly 15:00 or later the comparison is <= 0 and a week is added, which is the same boundary as before.

With a single trusted now, the span is simply target minus now, and both values are UTC. The ToLocalTime conversion and the DateTime.Now subtraction go away. They were only there to put both sides in local time, and the old comment explaining that would otherwise become false. The NTP instant is built from new DateTime(1900, 1, 1) with unspecified Kind. DateTime subtraction ignores Kind, so this mixes safely with a UtcNow fallback.

Because the target is chosen from the same instant it is measured against, the span is always positive. I do not need a clamp for negative values. The displayed format is unchanged: Ranktime(0) through Ranktime(3) around Days, Hours and Minutes, with seconds dropped, and the same double space quirk is not worth preserving as separate code.

Rerunning the examples under the new lines: the fast-clock Wednesday case reads 3 days 5 hours 0 minutes. The Saturday 14:00 fast-clock case reads 0 days 1 hour 0 minutes. In the snapshot case, the stored 14:59:40 is advanced by about 30 seconds to 15:00:10. The next-cut-off method then moves to the following Saturday and shows 6 days 23 hours 59 minutes instead of zeros.

Other behaviour stays the same. Before any answer arrives the device UTC clock is used, exactly as before. The fallback results are unchanged, because UtcNow minus a UTC target equals the local target minus local now, apart from daylight-saving edge hours, where the UTC form is the more correct one. GetDateTime still returns true on the first usable answer and false after all servers fail. The Task.Run call and its comment are untouched, as are the ranking requests, the server protocol and ViewLocalizing, which the localisation starter calls.

A test should pin down the cut-off method for each weekday, including Saturday at 14:59, 15:00 and 15:01. It should also pin down the advance: a stored instant of Saturday 14:59:40 with 30 seconds of elapsed timestamp should give a next Saturday target and a positive span.

@@ -4,8 +4,8 @@
  * weekly cut-off at Saturday 15:00 UTC. Update starts the first refresh once Save.Loading is set
  * and Manager.cameraspot is 0, then keeps one refresh about every 30 seconds. Each HTTP call runs
  * as a coroutine that hands success or failure to a Get method that writes the UI. The countdown
- * uses a time fetched over NTP by GetDateTime on a worker thread, falling back to the device's UTC
- * clock until one arrives.
+ * runs on a time fetched over NTP by GetDateTime on a worker thread and moved forward by the time
+ * elapsed since it arrived, falling back to the device's UTC clock until one arrives.
  */
 using System;
 using System.Collections;
@@ -30,18 +30,24 @@
     [SerializeField]
     private ObscuredString timeadress = "http://203.0.113.11:3307/";
     /// <summary>
-    /// Set together with LaunchDateTime by GetDateTime on a worker thread and read by Timers on the
-    /// main thread; once true it stays true.
+    /// Set together with LaunchDateTime and LaunchTimestamp by GetDateTime on a worker thread and
+    /// read by Timers on the main thread, both under dateTimeLock; once true it stays true.
     /// </summary>
     private bool IsLoadDateTime;
+    private readonly object dateTimeLock = new object();
     public Text[] toprank = new Text[2];
     public GameObject[] topimg = new GameObject[2];
     public Text[] merank = new Text[2];
     /// <summary>
-    /// Instant returned by the last successful NTP query; it is not advanced, so Timers picks the
-    /// cut-off week from the moment of that query.
+    /// Instant returned by the last successful NTP query; Timers moves it forward by the time
+    /// elapsed since LaunchTimestamp, so both the cut-off week and the remaining time follow the
+    /// network clock rather than the device clock.
     /// </summary>
     private DateTime LaunchDateTime = default(DateTime);
+    /// <summary>
+    /// Stopwatch timestamp taken when the reply behind LaunchDateTime arrived.
+    /// </summary>
+    private long LaunchTimestamp;
     public Text[] forlocalize = new Text[24];
     private void Awake()
     {
@@ -270,116 +276,40 @@
     {
         // the time servers are asked off the main thread, so that a slow one holds up no frame; the count reads the last answer
         Task.Run(() => GetDateTime());
-        // LastDateTimes is the base instant; LastDateTime becomes the next Saturday 15:00 built
-        // from its calendar date.
-        DateTime LastDateTime = default(DateTime);
-        DateTime LastDateTimes = default(DateTime);
-        // Both branches compute the same target and differ only in the base: the last NTP instant
-        // if one exists, else the device's UTC clock.
-        if (IsLoadDateTime)
-        {
-            LastDateTimes = LaunchDateTime;
-            // On Saturday the target is that day's 15:00 unless that moment has passed, then the
-            // next Saturday; other days add 6 (Sunday) down to 1 (Friday) to that day's 15:00.
-            // E.g. Wednesday 10:00 gives Wednesday 15:00 plus 3 days, Saturday 15:00.
-            if (LastDateTimes.DayOfWeek == DayOfWeek.Saturday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00, 00);
-                if (DateTime.Compare(LastDateTime, LastDateTimes) <= 0)
-                {
-                    LastDateTime = LastDateTime.AddDays(7);
-                }
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Sunday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(6);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Monday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(5);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(4);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(3);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Thursday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(2);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Friday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(1);
-            }
-            // The target has unspecified Kind, which ToLocalTime treats as UTC, so converting it
-            // and subtracting DateTime.Now compares both in local time.
-            DateTime GiftTimes = LastDateTime.ToLocalTime();
-            DateTime ForGiftTime = DateTime.Now;
-            TimeSpan AftertimeSecond = default(TimeSpan);
-            AftertimeSecond = GiftTimes - ForGiftTime;
-            // Only the Days, Hours and Minutes parts are shown and seconds are dropped; 2 days 5
-            // hours 30 minutes left shows 2, 5 and 30 between the Ranktime pieces.
-            timetext.text =  localizes.Ranktime(0) + AftertimeSecond.Days + localizes.Ranktime(1) + AftertimeSecond.Hours + localizes.Ranktime(2) + AftertimeSecond.Minutes + localizes.Ranktime(3);
-        }
-        else
-        {
-            // Device fallback uses UTC now, so the weekday and 15:00 are taken in UTC as in the
-            // NTP branch.
-            LastDateTimes = DateTime.UtcNow;
-            if (LastDateTimes.DayOfWeek == DayOfWeek.Saturday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00, 00);
-                if (DateTime.Compare(LastDateTime, LastDateTimes) <= 0)
-                {
-                    LastDateTime = LastDateTime.AddDays(7);
-                }
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Sunday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(6);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Monday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(5);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(4);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(3);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Thursday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(2);
-            }
-            else if (LastDateTimes.DayOfWeek == DayOfWeek.Friday)
-            {
-                LastDateTime = new DateTime(LastDateTimes.Year, LastDateTimes.Month, LastDateTimes.Day, 15, 00, 00);
-                LastDateTime = LastDateTime.AddDays(1);
-            }
-            DateTime GiftTimes = LastDateTime.ToLocalTime();
-            DateTime ForGiftTime = DateTime.Now;
-            TimeSpan AftertimeSecond = default(TimeSpan);
-            AftertimeSecond = GiftTimes - ForGiftTime;
-            timetext.text = localizes.Ranktime(0)  + AftertimeSecond.Days + localizes.Ranktime(1) + AftertimeSecond.Hours + localizes.Ranktime(2) + AftertimeSecond.Minutes + localizes.Ranktime(3);
-            
-        }
+        // NowUtc is the trusted current instant: the last NTP answer moved forward by the time
+        // elapsed since it arrived, so neither the cut-off week nor the remaining time depends on
+        // how the device clock is set. Until an answer exists the device's UTC clock stands in.
+        DateTime NowUtc = DateTime.UtcNow;
+        lock (dateTimeLock)
+        {
+            if (IsLoadDateTime)
+            {
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - LaunchTimestamp;
+                NowUtc = LaunchDateTime.AddSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
+        DateTime LastDateTime = NextCutoff(NowUtc);
+        // Both instants are UTC, so the span needs no local-time conversion and is always positive.
+        TimeSpan AftertimeSecond = LastDateTime - NowUtc;
+        // Only the Days, Hours and Minutes parts are shown and seconds are dropped; 2 days 5
+        // hours 30 minutes left shows 2, 5 and 30 between the Ranktime pieces.
+        timetext.text =  localizes.Ranktime(0) + AftertimeSecond.Days + localizes.Ranktime(1) + AftertimeSecond.Hours + localizes.Ranktime(2) + AftertimeSecond.Minutes + localizes.Ranktime(3);
+    }
+
+    /// <summary>
+    /// Next Saturday 15:00 after the given UTC instant: on Saturday that day's 15:00 unless that
+    /// moment has passed, then the next Saturday; other days add 6 (Sunday) down to 1 (Friday) to
+    /// that day's 15:00. E.g. Wednesday 10:00 gives Wednesday 15:00 plus 3 days, Saturday 15:00.
+    /// </summary>
+    private DateTime NextCutoff(DateTime nowUtc)
+    {
+        int days = ((int)DayOfWeek.Saturday - (int)nowUtc.DayOfWeek + 7) % 7;
+        DateTime cutoff = new DateTime(nowUtc.Year, nowUtc.Month, nowUtc.Day, 15, 00, 00).AddDays(days);
+        if (DateTime.Compare(cutoff, nowUtc) <= 0)
+        {
+            cutoff = cutoff.AddDays(7);
+        }
+        return cutoff;
     }
 
     /// <summary>
@@ -398,9 +328,9 @@
     private int timeServerPort = 123;
 
     /// <summary>
-    /// Returns true on the first usable answer after storing it in LaunchDateTime and setting
-    /// IsLoadDateTime, and false once every server has failed; Timers reads only the two fields,
-    /// not the return value.
+    /// Returns true on the first usable answer after storing it in LaunchDateTime with its arrival
+    /// in LaunchTimestamp and setting IsLoadDateTime, all under dateTimeLock, and false once every
+    /// server has failed; Timers reads only the three fields, not the return value.
     /// </summary>
     public bool GetDateTime()
     {
@@ -440,6 +370,8 @@
                 // The reply lands in the same buffer; bytes 40–47 hold the server's transmit time
                 // as 32-bit seconds since 1900 and a 32-bit fraction.
                 socket.Receive(ntpData); // Receive Reply
+                // Taken at once so the time spent decoding counts as elapsed for Timers.
+                long receivedAt = System.Diagnostics.Stopwatch.GetTimestamp();
                 // Connection Success and data Available
                 // Do not have Error
                 const byte offset = 40; // NTP Response Secondary Field Value
@@ -458,8 +390,12 @@
                  if (networkDateTime.Year > 3000) {
                    continue;
                      }
-                LaunchDateTime = networkDateTime;
-                IsLoadDateTime = true;
+                lock (dateTimeLock)
+                {
+                    LaunchDateTime = networkDateTime;
+                    LaunchTimestamp = receivedAt;
+                    IsLoadDateTime = true;
+                }
                 return true;
             }
             catch (Exception)
